When a layout or state check in the framework tests fails, the output is often just that true was expected and false was found. Many of these checks join two or three conditions, so nobody can tell whether a strip was misplaced, a tab was not selected or a panel stayed visible. The check that runs for two docking directions does not say which one failed. Failure text should name the control or item and the state or relation expected of it, with the actual coordinates where positions are compared. Everything checked today must still be checked, just as strictly.

These tests check two sorts of thing about the framework's controls: where something is, and whether something is visible, pressed, selected, focused or enabled. Most of that goes through Assert.True and Assert.False on a bare expression. When such a check fails, xUnit can only report the boolean it was given, because the values that produced it are gone by the time the assertion sees them. The stack trace points at a line, and on several of these lines that is not enough.

The tool strip row is the clearest case. One assertion holds a.Right <= b.Left, b.Right <= c.Left and c.Top == a.Top together. Suppose a.Right is 74 and b.Left is 70, an overlap of four pixels. The present line reports that it expected true and got false, and exactly the same text appears if the third strip has wrapped to a second row. These are different layout faults, and the text gives no hint which one happened.

With the new text, the same input gives "The right edge of the first tool strip is at 74, but should be at or before the left edge of the second tool strip, which is at 70." If the strip has wrapped instead, with c.Top at 25 and a.Top at 0, the message says that the top of the third tool strip is at 25 but should be level with the top of the first, which is at 0. Either message says where to start looking without a debugger.

xUnit already offers what I need: Assert.True has an overload that takes a message. The simplest route would be to write a sentence by hand at every assertion. I decide against that because the sentences would drift apart in wording, and each would have to repeat its coordinates inside a long concatenation. Two small private helpers keep the phrasing uniform and leave only the names and values at the call.

The first helper, AssertState, handles yes-or-no states. It takes the expected value, the actual value, a subject and a state, and it builds either "should be" or "should not be" from the expected value. A negative check therefore reads properly: if the first tab's panel stays visible after the second tab is pressed, the text is "The first tab's panel should not be visible, but is." It accepts a plain bool rather than a control, so Visible, Pressed, IsSelected, Focused and Enabled can all go through it without my assuming a common base type.

The second helper, AssertPosition, handles coordinates. I consider having it do the comparison itself, but the relations differ: some edges may touch, the second tab strip must start strictly below the first, and the strip tops must be equal. One helper per relation would be more machinery than the checks deserve, and a single "at least" helper would tempt me to blur strict and non-strict bounds. So the caller passes the comparison as it is written today, and the helper only describes it. The weakness is that the wording and the comparison can disagree, so I keep them side by side in the call and choose the words with care.

That care matters most for the stacked tab strips. The current condition has t1.Top >= a.Bottom but t2.Top > t1.Bottom, so a second strip starting exactly at the first one's bottom fails today. It has to go on failing, and its message says "strictly below" while the first one says "at or below". The last part, t2.Bottom equal to the panel's client height, becomes its own check and is described as level with the bottom of the client area.

Splitting a conjunction into consecutive assertions does not loosen it. The && operator stops at the first false operand, and a failed assertion ends the test at the same point, so the conditions are evaluated in the same order and any one of them still fails the test. The same holds for the disabled command, where Assert.False wraps button.Enabled || item.Enabled: neither may be enabled, which is precisely two separate negative checks.

The loop over DockStyle.Top and DockStyle.Left needs something slightly different. Its Assert.Equal does print the expected 1 and the actual offset, but both passes share the same source line, so a wrong offset could belong to either orientation. The Assert.NotSame on the fifth item has the same trouble. I put the dock value into the subject of both messages. For the second of them, ReferenceEquals keeps the identity comparison that NotSame makes, including the fact that a null parent passes.

For example, if the first item starts at 3 in the pass for DockStyle.Left, the present output mentions 1 and 3 only. The new text begins "The first item of a strip docked with DockStyle.Left is at 3", and then gives the inset of 1 it should match. That points straight at the vertical layout.

In the menu test, the check on the item after the hidden one combines a height above zero with a bottom edge inside the drop-down. A zero height suggests the item was never laid out, whereas a bottom edge that is too low suggests the hidden item left a gap. I read the bounds once into a local and check the two parts separately, with the edge check printing both numbers. The open and pressed states after the first press are separated as well, since a drop-down can plausibly open without its owner being drawn as pressed.

Some states are already checked alone, such as the overflow being visible and then closed, the drop-down closing on the second press, and the focus moving from the field to the outside box. Their line number does identify them, but the message still says nothing about the control. They use the same helper, so that a reader of the test output gets a sentence in every case. In the command test, the subjects also say whether the command is disabled or enabled again, because the same two items are checked in both phases.

I leave alone the assertions that explain themselves. Assert.Equal on t1.Left and on the strip's Text print both values, and Assert.InRange on the height difference prints the difference and its limits. Wrapping those would add words without adding information. The setup, the clicks and the order of events also stay as they are, because the purpose is the wording of failures and not a different scenario.

The message strings are built even when a check passes, which costs a few concatenations per test and reads only properties that are cheap and already in use there. I do not see a reason to defer that with delegates. Nor do I want a test of the helpers themselves: they contain one conditional and one forwarded boolean, and the existing cases exercise both. What is worth doing once by hand is reversing a comparison locally, to confirm that each kind of message reads as a proper sentence.

@@ -45,6 +45,26 @@
             return strip;
         }
 
+        // Checks a yes-or-no state, such as a control being visible. A failure names the subject and
+        // the state, and says which way round the state was expected, so that several checks in a
+        // row can be told apart in the test output.
+        private static void AssertState(bool expected, bool actual, string subject, string state)
+        {
+            string fault = expected
+                ? " should be " + state + ", but is not."
+                : " should not be " + state + ", but is.";
+            Assert.True(actual == expected, subject + fault);
+        }
+
+        // Checks how one coordinate relates to another. The caller makes the comparison and puts it
+        // in words as the relation, for example "at or before". A failure gives both coordinates
+        // with their names.
+        private static void AssertPosition(bool holds, string name, int value, string relation, string otherName, int other)
+        {
+            Assert.True(holds, name + " is at " + value + ", but should be " + relation + " "
+                + otherName + ", which is at " + other + ".");
+        }
+
         // Presses (and releases) the left button at the middle of an item, as the mouse would.
         private static void Click(Control strip, Syvara.Browser.Framework.ToolStripItem item, bool release = true)
         {
@@ -70,11 +90,27 @@
             using (Show(panel))
             {
                 // Tool strips share one row, side by side in the order they were added.
-                Assert.True(a.Right <= b.Left && b.Right <= c.Left && c.Top == a.Top);
+                AssertPosition(a.Right <= b.Left,
+                    "The right edge of the first tool strip", a.Right, "at or before",
+                    "the left edge of the second tool strip", b.Left);
+                AssertPosition(b.Right <= c.Left,
+                    "The right edge of the second tool strip", b.Right, "at or before",
+                    "the left edge of the third tool strip", c.Left);
+                AssertPosition(c.Top == a.Top,
+                    "The top of the third tool strip", c.Top, "level with",
+                    "the top of the first tool strip", a.Top);
                 Assert.Equal(0, t1.Left);
                 // The tab strips are stacked down the panel's left edge below the tool strips, and
                 // the last one reaches the bottom of the client area.
-                Assert.True(t1.Top >= a.Bottom && t2.Top > t1.Bottom && t2.Bottom == panel.ClientSize.Height);
+                AssertPosition(t1.Top >= a.Bottom,
+                    "The top of the first tab strip", t1.Top, "at or below",
+                    "the bottom of the first tool strip", a.Bottom);
+                AssertPosition(t2.Top > t1.Bottom,
+                    "The top of the second tab strip", t2.Top, "strictly below",
+                    "the bottom of the first tab strip", t1.Bottom);
+                AssertPosition(t2.Bottom == panel.ClientSize.Height,
+                    "The bottom of the second tab strip", t2.Bottom, "level with",
+                    "the bottom of the panel's client area", panel.ClientSize.Height);
                 // Two tool windows of one band start at the same length, so they share it evenly
                 // once the lengths have settled to the band's height.
                 for (int i = 0; i < 3; i++)
@@ -83,7 +119,11 @@
                 Assert.InRange(t1.Height - t2.Height, -2, 2);
                 // The content panel starts to the right of the tab strips, so they do not overlap
                 // it.
-                Assert.True(panel.ContentPanel.RectangleToScreen(panel.ContentPanel.ClientRectangle).Left >= t1.RectangleToScreen(t1.ClientRectangle).Right);
+                int contentLeft = panel.ContentPanel.RectangleToScreen(panel.ContentPanel.ClientRectangle).Left;
+                int tabsRight = t1.RectangleToScreen(t1.ClientRectangle).Right;
+                AssertPosition(contentLeft >= tabsRight,
+                    "The left edge of the content panel on the screen", contentLeft, "at or after",
+                    "the right edge of the first tab strip", tabsRight);
             }
         }
 
@@ -106,10 +146,12 @@
             {
                 // The overflow drop-down's OwnerItem is the button that shows it.
                 overflow.OwnerItem.ShowDropDown();
-                Assert.True(overflow.Visible);
+                AssertState(true, overflow.Visible,
+                    "The overflow, once its owner item has shown it,", "visible");
                 // Clicking the middle of the split button inside the overflow closes the overflow.
                 Click(overflow, split);
-                Assert.False(overflow.Visible);
+                AssertState(false, overflow.Visible,
+                    "The overflow, after a click on the split button in it,", "visible");
             }
 
             // Without the grip and with an item hidden, a strip laid across or down still starts
@@ -122,11 +164,18 @@
                 bare.GripVisible = false;
                 bare.Size = new Size(120, 80);
                 bare.PerformLayout();
+                // Both passes share the checks below, so their messages say which way the strip is
+                // docked.
+                string docked = "a strip docked with DockStyle." + dock;
                 // The first item starts 1 pixel from the leading edge, whichever way the strip is
                 // laid.
-                Assert.Equal(1, dock == DockStyle.Top ? bare.Items[0].Bounds.Left : bare.Items[0].Bounds.Top);
+                int start = dock == DockStyle.Top ? bare.Items[0].Bounds.Left : bare.Items[0].Bounds.Top;
+                AssertPosition(start == 1,
+                    "The first item of " + docked, start, "level with",
+                    "the inset from the leading edge", 1);
                 // At 120 by 80 the fifth item no longer fits, so it moves to the overflow.
-                Assert.NotSame(bare, bare.Items[4].Parent);
+                AssertState(false, ReferenceEquals(bare, bare.Items[4].Parent),
+                    "The fifth item of " + docked, "on the strip itself");
             }
         }
 
@@ -144,13 +193,22 @@
                 Application.DoEvents();
                 // The first press opens the drop-down and leaves the item shown as pressed. The
                 // drop-down is hosted in a form of its own.
-                Assert.True(file.DropDown.Visible && file.Pressed);
+                AssertState(true, file.DropDown.Visible,
+                    "The File drop-down, after the first press,", "visible");
+                AssertState(true, file.Pressed,
+                    "The File item, after the first press,", "shown as pressed");
                 Assert.IsAssignableFrom<Form>(file.DropDown.Parent);
                 // The hidden item leaves no gap: the item after it lies inside the drop-down.
-                Assert.True(file.DropDownItems[1].Bounds.Height > 0 && file.DropDownItems[1].Bounds.Bottom <= file.DropDown.Height);
+                Rectangle exit = file.DropDownItems[1].Bounds;
+                AssertState(true, exit.Height > 0,
+                    "The Exit item", "taller than 0 pixels");
+                AssertPosition(exit.Bottom <= file.DropDown.Height,
+                    "The bottom of the Exit item", exit.Bottom, "at or above",
+                    "the bottom of the drop-down", file.DropDown.Height);
 
                 Click(menu, file);
-                Assert.False(file.DropDown.Visible);
+                AssertState(false, file.DropDown.Visible,
+                    "The File drop-down, after the second press,", "visible");
 
                 // An arrow key on a strip with no item to select selects none, and returns.
                 file.Visible = false;
@@ -175,20 +233,26 @@
             var outside = new TextBox { Dock = DockStyle.Top };
             using (Show(strip, fieldStrip, outside))
             {
-                Assert.True(first.Visible && !second.Visible);
+                AssertState(true, first.Visible,
+                    "The first tab's panel, before any press,", "visible");
+                AssertState(false, second.Visible,
+                    "The second tab's panel, before any press,", "visible");
                 Click(strip, tab, false);
                 // Selection already happened on the press alone, and only the selected tab's
                 // control is visible.
-                Assert.True(tab.IsSelected && second.Visible && !first.Visible);
+                AssertState(true, tab.IsSelected, "The second tab", "selected");
+                AssertState(true, second.Visible, "The second tab's panel", "visible");
+                AssertState(false, first.Visible, "The first tab's panel", "visible");
                 // The strip's Text follows the selected tab.
                 Assert.Equal("Second", strip.Text);
 
                 // Closing the tab that holds the focus moves the focus on, out of the closed tab.
                 field.Focus();
-                Assert.True(field.Focused);
+                AssertState(true, field.Focused, "The field in the tab", "focused");
                 // Removing the item closes the tab that holds the focused field.
                 fieldStrip.Items.Remove(fieldStrip.Items[0]);
-                Assert.True(outside.Focused);
+                AssertState(true, outside.Focused,
+                    "The text box outside the tabs, after the field's tab has closed,", "focused");
             }
         }
 
@@ -209,14 +273,20 @@
             {
                 Click(strip, button);
                 command.Enabled = false;
-                Assert.False(button.Enabled || item.Enabled);
+                AssertState(false, button.Enabled,
+                    "The button of the disabled command", "enabled");
+                AssertState(false, item.Enabled,
+                    "The menu item of the disabled command", "enabled");
                 // A click on the disabled button does not run the command, so the count stays at
                 // 1.
                 Click(strip, button);
                 Assert.Equal(1, executed);
 
                 command.Enabled = true;
-                Assert.True(button.Enabled && item.Enabled);
+                AssertState(true, button.Enabled,
+                    "The button of the command enabled again", "enabled");
+                AssertState(true, item.Enabled,
+                    "The menu item of the command enabled again", "enabled");
                 // The item gets its text from the command.
                 Assert.Equal("Open", item.Text);
             }
